The model base can only look one level down: it finds a direct child by name, that child's value, or that child's children. To read a value that sits deeper in the KeyValue tree, a model has to fetch each level by hand or build a nested model just to reach it. Models should be able to read a deeper node or value by giving the chain of names. Each step should use the same case-insensitive, first-match rule, and the result should be null when any step is missing.

Today every lookup starts from `GetChildKeyValueWithName`. It checks `Children` for null or empty, filters by `Name` with `CurrentCultureIgnoreCase`, and takes the first match. `GetValueOfChildWithName` and `GetGrandChildrenKeyValuesFromChildWithName` build on it, so nothing reaches past one level below the node the model was built from. The derived app-info models probably work around this by calling `GetChildKeyValueWithName` for a section such as Config or Launch and then passing that node into another model. That is fine when the section deserves its own model. It is heavy when a model only needs one value two or three levels down. Walking the `Children` lists by hand in a derived class would also copy the matching rule, and a copy could drift from it.

The matching logic is bound to the `Children` property, so it cannot be reused on a grandchild's list. I will move the body into a private static helper that takes any `List<KeyValue>` and a name, and `GetChildKeyValueWithName` will call it with `Children`. Its result stays the same: null for a null or empty list, the first case-insensitive match otherwise, null if nothing matches. On top of that helper I add a path lookup that takes `params string[]` names. It finds the first name among `Children` and then each later name among the previous node's `Children`, stopping at the first missing step. A companion returns that node's value, mapping an empty value to null as `GetValueOfChildWithName` already does, so callers keep a single absent state. I considered chaining `GetGrandChildrenKeyValuesFromChildWithName`, but it returns an empty list for a missing child, which hides where the path broke, and it still needs the matching rule applied to the returned list.

Edge cases: a null or empty names array returns null rather than the model's own node, because the base never keeps a reference to the parent itself, only its children list. A model built with a null parent or the parameterless constructor has a null `Children`, and the helper's guard already turns that into null. The guard also covers a null list further down the path, even though SteamKit2's `KeyValue.Children` is normally an initialised list. A child with a null `Name` still throws from `Equals` as it does today. I keep that as it is, because the task is only about depth.

Example: the model's children hold a `config` node whose child `installdir` has value "Games\Foo". Today `GetValueOfChildWithName("InstallDir")` returns null, because `installdir` is not a direct child. With the new code, the value path lookup with "Config", "InstallDir" returns "Games\Foo". With "config", "missing" it returns null. With "missing", "x" it returns null without touching any deeper level. If `installdir` exists but its value is "", the result is null.

A test should pin down the mixed-case path, first-match behaviour when siblings share a name, null at each broken step, null for an empty names array, and the empty-value-to-null rule. It should also confirm that `GetChildKeyValueWithName` still returns the same node as before the refactor. No caller changes, since the existing protected members keep their signatures.

@@ -83,15 +83,21 @@
 
         protected KeyValue GetChildKeyValueWithName(string name)
         {
+            return findChildWithName(Children, name);
+        }
+
+        private static KeyValue findChildWithName(List<KeyValue> keyValues, string name)
+        {
             KeyValue keyValue = null;
-            // Guards against the null list left by null-parent or parameterless construction.
-            if (Children == null || !Children.Any())
+            // Guards against the null list left by null-parent or parameterless construction,
+            // and against a missing list further down a path.
+            if (keyValues == null || !keyValues.Any())
             {
                 return null;
             }
 
             // When several children share a name, the first one in list order wins.
-            IEnumerable<KeyValue> keyValueChildrenWithMatchedName = Children.Where(n => n.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+            IEnumerable<KeyValue> keyValueChildrenWithMatchedName = keyValues.Where(n => n.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
                 .ToArray();
             if (keyValueChildrenWithMatchedName.Any())
             {
@@ -119,6 +125,39 @@
             string value = null;
             KeyValue keyValue = GetChildKeyValueWithName(name);
             // An empty value is returned as null, so callers see a single absent state.
+            if (keyValue != null && !string.IsNullOrEmpty(keyValue.Value))
+            {
+                value = keyValue.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Follows the given names one level at a time, starting from this model's children, with
+        /// the same case-insensitive, first-match rule as GetChildKeyValueWithName. Returns null
+        /// when no names are given or any step along the path is missing.
+        /// </summary>
+        protected KeyValue GetDescendantKeyValueWithPath(params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+
+            KeyValue keyValue = findChildWithName(Children, names[0]);
+            for (int i = 1; i < names.Length && keyValue != null; i++)
+            {
+                keyValue = findChildWithName(keyValue.Children, names[i]);
+            }
+
+            return keyValue;
+        }
+
+        protected string GetValueOfDescendantWithPath(params string[] names)
+        {
+            string value = null;
+            KeyValue keyValue = GetDescendantKeyValueWithPath(names);
+            // As with GetValueOfChildWithName, an empty value is returned as null.
             if (keyValue != null && !string.IsNullOrEmpty(keyValue.Value))
             {
                 value = keyValue.Value;
